When a soldier is still carrying out the actions from one event and that causes another script run on the same host, its remaining actions vanish or are swapped for the new event's. The actions obtained from one run should stay intact whatever runs later, so no soldier drops or borrows a decision.

The host keeps one list for its whole life. `Produced` returns that very list, and `Bind` calls `_produced.Clear()` at the start of every run. Whoever received `Produced` after one run therefore holds an object that the next run empties and refills. I know that a soldier calls `Run` and then applies `_host.Produced`, and that the host is handed to the soldier from outside, so several soldiers probably share one. Applying an action such as firing a weapon can probably raise an event for somebody, though which actions do so still has to be checked in the soldier code.

Take a run that yields A and B, where applying A triggers a second run that yields C. Today the list being walked becomes just C. A `foreach` over it throws `InvalidOperationException` on its next step, while an indexed loop moving to index 1 finds a count of 1 and silently skips B. If the second run yields C and D, that same loop applies D, which belongs to the other event. With a new list per bind, the first caller still holds A and B, and `Produced` read after the second run gives C.

The caller could copy the list before applying it, but every reader would have to remember that, and the weakness is in who owns the list here. Copying inside the `Produced` getter would also work, but it would allocate on every read and return a different object each time. Starting a new list in `Bind` costs one small allocation per run and leaves the property's type alone. I replace the list even when the previous one is empty, because a holder of an empty result must not see later actions appear in it.

The field can no longer be `readonly`, and the comment about clearing has to change. A caller that reads `Produced` after each run gets what it gets today. A run started from inside a script that is still executing is a separate matter, since `Bind` also overwrites the soldier, event and slot, and I leave that alone. A test should keep the result of one run, run a second event on the same host, and check that the kept list is unchanged while `Produced` holds only the second run's actions.

@@ -24,7 +24,9 @@
     /// unmodelled native is logged once per host, not once per event.
     /// </summary>
     private readonly HashSet<string> _reported = new(StringComparer.Ordinal);
-    private readonly List<AiProducedAction> _produced = [];
+    // Replaced on every bind rather than emptied: the list is handed out through Produced, and whoever
+    // applies it may set off another run on this host before reaching the end of it.
+    private List<AiProducedAction> _produced = [];
 
     private Igi1HumanAi? _current;
     private AiEvent _currentEvent;
@@ -50,7 +52,11 @@
         RegisterAll();
     }
 
-    /// <summary>Everything the scripts asked a thing to do, in order. The thing applies the ones it models.</summary>
+    /// <summary>
+    /// Everything the scripts asked a thing to do in the latest run, in order. The thing applies the ones it
+    /// models. A later run starts a list of its own, so one read here stays as it was while it is being
+    /// applied, even when applying it raises another event.
+    /// </summary>
     public IReadOnlyList<AiProducedAction> Produced => _produced;
 
     /// <summary>The event the current script is handling.</summary>
@@ -111,9 +117,10 @@
         _current = soldier;
         _currentEvent = handling;
         _slot = slot;
-        // Produced is cleared on every bind, so it only holds the actions from the latest Run.
+        // Every bind starts a new list, so Produced only holds the actions from the latest Run and
+        // a list handed out earlier keeps its own.
         // Run's return value says only whether this run added anything.
-        _produced.Clear();
+        _produced = [];
     }
 
     private void RegisterAll()
